The shift button has several drag problems. A drag released short of the threshold leaves the view hanging where the finger left it. That partial distance also carries into the next press, so a small later drag can shift unexpectedly. One long drag can fire several shifts, because shifting re-arms when the animation ends even though the finger is still down. A drag that comes back to exactly zero leaves the view offset. Each press should start from zero, fire at most one drag shift, and spring the view back to rest on release.

Today `OnDrag` adds every vertical delta to `_totalDelta` while `isAnimating` is false and `_canShift` is true. `Update` then places `ViewTarget` at 1.5 times the clamped total, but only when `_totalDelta != 0`. Once the total passes `shiftThreshold` it calls `DoShiftUp` or `DoShiftDown`. Those zero the delta, clear `_canShift` and start `animate`. `OnPress` only does one thing: on release it sets `_canShift` back to true. The `_isPressed` field is declared but never written, so the class has no real idea whether a finger is down.

That gap causes the first problem. When a drag ends before the threshold, nothing resets `_totalDelta` and nothing moves the view. Take a drag of +15 with the default threshold of 25, then a release. The view stays at y 22.5 until some later animation happens to move it. The 15 also stays in `_totalDelta`. A second press that drags only +12 reaches 27, which is past 25, so it shifts up on a gesture that on its own is well under the threshold. The leftover total also sets where the view jumps on the first frame of the next drag.

The second problem concerns one long drag. The comment in `OnDrag` says one long drag cannot fire several shifts. That only holds while `_canShift` is false, and the end of `animate` sets it true unconditionally. With the defaults the out-and-back animation takes 0.1 plus 0.25 seconds. After that, a finger still dragging upward starts adding to `_totalDelta` again from zero. Another 26 units fires a second shift, and a long enough drag fires a third. The comment is false today, and the header describes the same behaviour.

The third problem is smaller but real. The follow condition is `_totalDelta != 0`. If a drag goes to +5 and then back by -5, the total is exactly zero. Touch deltas are often whole pixels, so this happens. The last placement, y 7.5, then stays, because `Update` stops writing the position as soon as the total reaches zero. The view is meant to show the drag, so it should follow while the press is held, not while the total happens to be nonzero.

The single cause behind all three is that the class treats drag state as something that lives between shifts, when it should live for one press. So my fix makes the press the unit. `OnPress` records `_isPressed`. A new press zeroes `_totalDelta`. `Update` uses `_isPressed && !isAnimating` to decide when the view follows the drag, so a drag that comes back to zero brings the view back to y 0.

To allow only one drag shift per press, I add a flag that is set whenever a shift fires. `OnDrag` ignores deltas while it is set, and both a new press and a release clear it. I considered a simpler route: make the end of `animate` re-arm `_canShift` only when no finger is down. That would also block gamepad shifts while a finger rests on the button. It would also change what the header says about re-arming, and `_canShift` gates both input sources. Keeping `_canShift` as the shared gate and adding a drag-only flag leaves gamepad behaviour as it is. The only thing that changes is that the touch drag of a press that already shifted no longer counts.

Setting the flag for every shift, including a gamepad one, is harmless. A shift zeroes `_totalDelta` anyway, so a drag in progress during a gamepad shift would lose its progress in either case. The flag is cleared on the next press, so it never outlives the gesture it belongs to.

For the release I reuse `animate(false, false)`. With neither direction flag, that coroutine already does exactly what is needed: it waits out any running animation, sets `isAnimating`, slides `ViewTarget` from its current position to zero over `releaseDuration`, and then re-arms. I start it only when nothing is animating and the view is not already at `Vector3.zero`. That avoids a needless animation after a tap. It also avoids stacking a second return-to-rest behind a shift animation, which returns the view to rest by itself.

Because the spring-back sets `isAnimating`, a new press during those 0.25 seconds does not fight the animation. `Update` does not override the position, and `OnDrag` ignores deltas until the view has settled. That matches how drags are already treated during shift animations.

Zeroing `_totalDelta` on release raises an edge case. A drag event can push the total past the threshold and the release can arrive before the next `Update` looks at it. Without care, that shift would be silently dropped. So on release, before any reset, I run the same drag check `Update` uses. It requires `ViewTarget` to be set, the button to be enabled and `_canShift` to be true, and it uses the same comparisons against `shiftThreshold` and `-1 * shiftThreshold`. If it fires, `DoShiftUp` or `DoShiftDown` starts the animation, so `isAnimating` is already true by the time the spring-back check runs and no spring-back is queued.

After that check, the release keeps its existing effect of setting `_canShift` to true. The header describes this, and gamepad shifting may rely on it. The release then clears the drag flag and zeroes the delta.

Several comments need to match the new behaviour. The header gains the one-drag-shift-per-press rule and the spring-back on release. The doc comment on `_totalDelta` now says it runs since the press began or the last shift. The `OnDrag` comment names the new condition. The comment at the end of `animate` no longer claims it re-arms drag tracking, since a press that already shifted stays spent until release. The clamp comment in `Update` stays true: a drag of 40 still clamps to 25 and places the view at y 37.5, now only while pressed.

A test should pin down the examples above. First, +15 then release, then +12 in a new press: no shift, and the view ends at 18 during the second drag instead of shifting. Second, one press dragging a total of 80 upward across more than 0.35 seconds: exactly one `OnShiftUpTouched`, where today it gives several. Third, +5 then -5: the view at y 0. Fourth, a drag past the threshold released before an `Update`: exactly one shift. Fifth, a gamepad `ShiftUpPressed` while no finger is down: it still shifts as before, and once its animation ends a new press can drag-shift normally.

@@ -1,10 +1,13 @@
 /*
  * Converts vertical drags on this button, or gamepad shift input, into OnShiftUpTouched and
- * OnShiftDownTouched messages for ControllerTarget. Drag deltas accumulate in _totalDelta, and
- * Update moves ViewTarget to follow the clamped drag and fires a shift once the total passes
- * shiftThreshold in either direction. Each shift zeroes the delta, blocks further shifts through
- * _canShift and starts animate, which slides the view out by shiftAnimationRange and back to rest.
- * Shifting is re-armed when that animation ends or the press is released.
+ * OnShiftDownTouched messages for ControllerTarget. Drag deltas accumulate in _totalDelta from the
+ * start of each press, and while the press is held Update moves ViewTarget to follow the clamped
+ * drag and fires a shift once the total passes shiftThreshold in either direction. Each shift
+ * zeroes the delta, blocks further shifts through _canShift and starts animate, which slides the
+ * view out by shiftAnimationRange and back to rest. A press fires at most one drag shift; the rest
+ * of that drag is ignored until the finger is lifted. Shifting is re-armed when that animation
+ * ends or the press is released, and releasing a drag that stayed short of the threshold springs
+ * the view back to rest and drops the partial delta.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +29,15 @@
 	
 	bool _isPressed = false;
 	/// <summary>
-	/// Running vertical drag since the last shift; its sign picks the direction.
+	/// Running vertical drag since the press began or the last shift; its sign picks the direction.
 	/// </summary>
 	float _totalDelta = 0;
 	UIButton _shifterBtn;
 	bool _canShift = true;
+	/// <summary>
+	/// Set once a shift fires; further drag deltas are ignored until the next press or release.
+	/// </summary>
+	bool _dragSpent = false;
 	
 	void Awake()
 	{
@@ -39,24 +46,52 @@
 	
 	void OnDrag( Vector2 delta )
 	{
-		// Drags are ignored during the animation and after a shift until shifting is re-armed, so
-		// one long drag cannot fire several shifts.
-		if (!isAnimating && _canShift)
+		// Drags are ignored during the animation, while shifting is blocked and for the rest of a
+		// press that has already fired a shift, so one long drag cannot fire several shifts even
+		// after the animation re-arms shifting.
+		if (!isAnimating && _canShift && !_dragSpent)
 			_totalDelta += delta.y;
 	}
 	
 	void OnPress( bool pressed )
 	{
-		if( !pressed )
-			_canShift = true;
+		_isPressed = pressed;
+		
+		if( pressed )
+		{
+			// A new press starts a fresh gesture.
+			_totalDelta = 0;
+			_dragSpent = false;
+			return;
+		}
+		
+		// A drag that crossed the threshold after the last Update still shifts on release.
+		if( ViewTarget != null && _shifterBtn.isEnabled == true && _canShift )
+		{
+			if( _totalDelta > shiftThreshold )
+				DoShiftUp();
+			else if( _totalDelta < -1 * shiftThreshold )
+				DoShiftDown();
+		}
+		
+		_canShift = true;
+		_dragSpent = false;
+		
+		// Drop whatever was dragged short of the threshold instead of carrying it into the next
+		// press, and spring the view back to rest from wherever the drag left it.
+		_totalDelta = 0;
+		if( ViewTarget != null && !isAnimating && ViewTarget.transform.localPosition != Vector3.zero )
+			StartCoroutine(animate(false, false));
 	}
 
 	void Update()
 	{
 		if( ViewTarget != null )
 		{
-			if( _totalDelta != 0 && !isAnimating )
+			if( _isPressed && !isAnimating )
 			{
+				// The view follows the drag for as long as the press is held, including a drag that
+				// returns to exactly zero.
 				// Abs keeps the range valid even for a negative maxDeflection; with 25, a drag of
 				// 40 clamps to 25 and puts the view at y 37.5.
 				float resultDelta = Mathf.Clamp(_totalDelta, -1 * Mathf.Abs(maxDeflection), Mathf.Abs(maxDeflection));
@@ -100,6 +135,7 @@
 		_totalDelta = 0;
 
 		_canShift = false;
+		_dragSpent = true;
 	}
 	
 	void DoShiftDown()
@@ -109,6 +145,7 @@
 		_totalDelta = 0;
 
 		_canShift = false;
+		_dragSpent = true;
 	}
 	
 	bool isAnimating = false;
@@ -160,7 +197,8 @@
 		
 		yield return new WaitForSeconds(releaseDuration);
 		
-		// Clearing both flags here re-arms drag tracking and shifting for the next gesture.
+		// Clearing both flags here re-arms shifting for the next gesture; a press that already
+		// shifted keeps ignoring its drag until it is released.
 		isAnimating = false;
 		_canShift = true;
 	}
